On the feedback page, the image area should always offer one empty slot for the next picture, up to four slots in all. Today any load reported by a slot brings up another empty one, even when an empty slot is already waiting. Replacing the picture in a filled slot therefore piles up spare empty slots until the area is full.

After a load, a new slot should appear only if no empty one is left and there are fewer than four. First loads and removals should keep behaving as they do now.

The page keeps its image slots in the list lst, and each slot created by CreateNext gets two handlers: one for onDataLoaded and one for onDestroy. Both exist to answer the same question, namely whether the user needs another empty slot. They answer it differently, and that difference is the fault.

The onDestroy handler does it properly. It removes the slot from lst, walks the remaining slots looking for one whose isLoad is false, and calls CreateNext only if it finds none and the child count of pics is at most four. The onDataLoaded handler has no such walk. It looks at pics.childCount alone and calls CreateNext whenever that is below four. It silently assumes that the slot which has just loaded was the only empty one.

That assumption holds for the first load of each slot, but nothing in the handler ties it to a first load. It stays subscribed for the life of the slot, so a second load reported by the same slot runs the same code again. Replacing a picture is probably how that happens in practice. I still have to confirm in AddImageItem that a replacement raises the event, but the handler should be right whichever way that turns out.

Take slot A holding a picture and slot B empty, so pics has two children. A reports a load again. Under the present condition 2 < 4 is true and a third slot appears, although B is still waiting. One more replacement in A gives 3 < 4 and a fourth slot. The user now has one picture and three empty slots. With the rule I want, the list holds two slots, which is below the limit, but B has isLoad false, so nothing is created and the area stays at A and B.

The ordinary path must not suffer. With a single slot A that loads for the first time, the present code sees one child and creates B. Under the new rule lst.Count is 1, no other slot is empty, and B is created just the same. Filling B and then the third slot goes on in the same way, and when the fourth slot loads the count is 4, so the limit stops it.

There is a trap in simply reusing the onDestroy walk for loads. I do not know whether AddImageItem sets isLoad before or after it raises onDataLoaded. If it were set afterwards, the slot reporting its load would still look empty, the walk would find it, and no further slot would ever be offered. So the check takes the reporting slot as an argument and treats it as loaded whatever its flag says. A removal has no such slot and passes null, which excludes nothing, since no entry in the list is null.

I put the decision in one method, OfferBlank, that both handlers call, with the search for an empty slot in HasBlank beside it. Copying the loop into the load handler would also cure the symptom, but it would leave two versions of one rule, which is how they drifted apart in the first place. Another option is a flag per slot that lets the handler act only once. That fails to express the real condition, which is about the other slots and not about how often this one has loaded.

Sharing the rule forces a choice of what to count. The present conditions are childCount < 4 on load and childCount <= 4 on removal. The looser bound is probably there because a slot being destroyed is still parented under pics when its handler runs, as Unity defers destruction to the end of the frame. The list has no such ambiguity: the slot is gone from lst before the question is asked. Counting lst.Count against one constant of four therefore serves both cases with a single strict comparison.

For removals the outcome is unchanged. With four loaded slots and one deleted, the present code most likely sees four children, finds no empty slot and creates one. The new rule sees three entries, finds none empty and creates one. With two loaded slots and an empty one, deleting a loaded slot leaves the empty one in the list, and neither version adds anything. One thing to check is that pics has no fixed child of its own in the prefab, because such a child counts towards the limit today and would no longer do so. The class comment speaks of four image slots, so counting slots is the stated intent.

A late load is worth a thought too. Suppose the only slot is deleted while its picture is still on the way. The removal leaves the list empty, so a fresh empty slot is created. If the deleted slot then still reports its load, the present handler would add a second empty slot, as long as pics has fewer than four children. The new one finds the fresh slot empty and leaves things alone. The reporting slot is no longer in the list, so excluding it has no effect.

Some comments have to follow the behaviour. The class comment says another slot is added when more room is needed, which is too vague to show the rule, and the one on lst says that only onDestroy consults it, which stops being true. Nothing public moves: the view is opened elsewhere by its type through ViewWrapper.Show, and that is unaffected.

A test should pin down four situations. A first load into the only slot gives two slots. A second load reported by that same slot still leaves two. Loading all four slots gives exactly four and no fifth. Removing one of four loaded slots brings the total back to four, with one of them empty. It is also worth running the first case with isLoad still false at the moment the event is raised, since that is the ordering the extra argument protects against.

@@ -2,7 +2,8 @@
  * Sends user feedback text and offers up to four image slots. Submit sends the text through
  * SetFeedBack only when the text is non-empty. On success a thank-you modal is shown, and both of
  * its callbacks navigate back; on failure a failure modal is shown. CreateNext adds an image slot
- * and wires its events, which add another slot when more room is needed.
+ * and wires its events: after a load or a removal, another slot is added only when no empty slot is
+ * left and there are fewer than four slots.
  */
 using System.Collections.Generic;
 using BralaDor;
@@ -20,6 +21,11 @@
         [ViewField]
         InputField InputField;
 
+        /// <summary>
+        /// The most image slots the page holds at once, empty and loaded ones together.
+        /// </summary>
+        const int MaxSlots = 4;
+
         public FeedbackView(string name) : base(name)
         {
             TitleName = "反馈";
@@ -27,8 +33,9 @@
         }
 
         /// <summary>
-        /// Tracks the image slots still alive; onDestroy uses it to find out whether an empty slot
-        /// remains.
+        /// Tracks the image slots still alive. Loads and removals both consult it to find out
+        /// whether an empty slot remains and whether there is room for another. A slot leaves the
+        /// list as soon as its onDestroy is raised.
         /// </summary>
         List<AddImageItem> lst = new List<AddImageItem>();
 
@@ -70,6 +77,37 @@
             });
         }
 
+        /// <summary>
+        /// Adds an empty slot when none is left and the limit allows one more.
+        /// </summary>
+        /// <param name="loaded">
+        /// The slot whose load is being reported, or null when a slot was removed.
+        /// </param>
+        void OfferBlank(AddImageItem loaded)
+        {
+            if (lst.Count < MaxSlots && !HasBlank(loaded))
+            {
+                CreateNext();
+            }
+        }
+
+        /// <summary>
+        /// True when some slot has not loaded an image yet. The slot passed in counts as loaded
+        /// whatever its isLoad says, because its load is just being reported.
+        /// </summary>
+        bool HasBlank(AddImageItem loaded)
+        {
+            foreach (AddImageItem item in lst)
+            {
+                if (item != loaded && !item.isLoad)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void CreateNext()
         {
             AddImageItem go = new AddImageItem();
@@ -77,36 +115,20 @@
 
             lst.Add(go);
 
-            // Once a slot has loaded an image, a new empty slot is added while the container holds
-            // fewer than four children.
+            // A slot may report a load more than once, for example when its image is replaced, so
+            // a new slot is added only if no other slot is still empty.
             go.onDataLoaded += delegate
             {
-                if (pics.childCount < 4)
-                {
-                    CreateNext();
-                }
+                OfferBlank(go);
             };
 
             go.onDestroy += delegate (View view)
             {
                 lst.Remove(view as AddImageItem);
 
-                // True when some remaining slot has not loaded an image yet; a new slot is added
-                // only when no empty slot is left.
-                bool hechBlank = false;
-                foreach (AddImageItem item in lst)
-                {
-                    if (!item.isLoad)
-                    {
-                        hechBlank = true;
-                        break;
-                    }
-                }
-
-                if (pics.childCount <= 4 && !hechBlank)
-                {
-                    CreateNext();
-                }
+                // The removed slot is already out of the list, so only the remaining ones decide
+                // whether a new slot is needed.
+                OfferBlank(null);
             };
         }
     }
